When the camera grid switches to full-screen mode, the caption strip of each tile is hidden, and the «Архив» button in it goes too. The only way left to act on a tile is a double click to expand or collapse it. So in full-screen mode the archive of a camera cannot be opened at all without leaving that mode.

Every tile should offer a right-click menu that works whether or not the caption is shown:
- an expand/collapse item, the same as a double click;
- on tiles that have the archive button, an «Архив» item, the same as pressing it.

A tile is a black panel with a caption strip docked at the top and a `VideoSurface` filling the rest. The caption holds a label with the camera name. When the tile is built with `archiveButton` set, the caption also holds a flat «Архив» button docked to the right, whose click raises `ArchiveRequested`. The constructor forwards `MouseDown` from the title and the video to the tile's own `OnMouseDown`. It turns a `DoubleClick` on either of them into `ExpandRequested`. That is the whole set of ways a user can act on a tile with the mouse.

`CaptionVisible` just shows or hides the caption panel, and its comment says it is hidden in full-screen mode. The grid view sets it on every tile in a loop, so in that mode all captions disappear together. The archive buttons live inside the caption, so they vanish with it.

Take a grid tile built as `new CameraTile(name, true)`, after the grid has set `CaptionVisible = false`. Today a double click on the video still raises `ExpandRequested`. A right click only reaches `OnMouseDown` with the right button and does nothing else. No remaining path raises `ArchiveRequested` for that tile. Now take an archive-view tile built with `archiveButton` false. It has never had anything but the double click, and a double click is easy to miss as a way to collapse an expanded view.

One option the code suggests is to keep the caption, or only the button, visible in full-screen mode. That defeats the point of the mode, and `CaptionVisible` is a single switch the grid already relies on. Another option is a floating button over the video, but the video surface is a native window the device draws into. Anything stacked over it fights with the video output. A context menu is the usual Windows answer: it needs no screen space until it is asked for, and it works the same with or without the caption.

The menu gets an expand item in every tile. It gets an «Архив» item only when the tile was built with the archive button, so the set of actions matches what the caption would offer. The archive view, which builds its tiles without the button, gets a menu with just the expand item. The menu item is shown even while the caption is visible. Hiding it there would make the menu change shape between modes for no gain.

The tile does not know whether it is currently expanded. Expansion is decided by whoever handles `ExpandRequested`, and the event's own comment already says "развернуть (или свернуть)". So the expand item carries a neutral text, "Развернуть / свернуть". I considered a new property that callers would set so the item could read either "Развернуть" or "Свернуть". No caller sets such a thing today, so the label would be wrong half the time until every owner was updated.

To keep the three triggers consistent, the events are raised from two protected virtual methods, `OnExpandRequested` and `OnArchiveRequested`, in the usual WinForms pattern. The double-click handler, the archive button and both menu items call these instead of invoking the events inline. Subscribers see exactly the same sender (the tile) and `EventArgs.Empty` as before, so the grid's and the archive view's handlers keep working unchanged.

The menu is built once per tile in the constructor by a small private method and kept in a readonly field. It is assigned as `ContextMenuStrip` of the tile itself, of the title label and of the video surface. The label and the video fill almost the whole tile, so they get it explicitly rather than relying on the context-menu message bubbling up from a child. The video surface in particular is a window the device draws into, and I would rather not depend on its default handling there. A right click on the archive button or the bare caption should probably still reach the tile's menu through the parent chain. The menu font is set to the caption font so the menu looks like the rest of the tile.

A right click on the video also still goes through the existing `MouseDown` forwarding before the menu opens. The grid probably selects the tile on that press, so the keyboard selection and the menu end up on the same tile. That is the order a user expects.

A `ContextMenuStrip` is a component, not a child control. Disposing the tile's controls does not dispose it, so the tile now overrides `Dispose(bool)` to dispose its menu. Otherwise every rebuild of the grid, which creates tiles anew, would leave a menu window and its handlers behind.

Several comments change because their wording would otherwise become false or incomplete:
- the constructor comment about presses and double clicks, which now also covers the menu;
- the doc comments of `ExpandRequested` and `ArchiveRequested`, since both can now also come from the menu;
- the comment on `CaptionVisible`, which now says the archive stays reachable from the menu when the caption is hidden.

A test should build a tile with `archiveButton` true, set `CaptionVisible` to false, and check four things:
- the tile's `ContextMenuStrip`, and those of `Video` and `Title`'s label, is one menu with two items;
- performing the second item raises `ArchiveRequested` once with the tile as sender;
- performing the first item raises `ExpandRequested` once;
- a double click still raises `ExpandRequested`.

A tile built with `archiveButton` false should have a one-item menu and never raise `ArchiveRequested`. Disposing a tile should leave its menu disposed.

@@ -20,6 +20,7 @@
 
         private readonly Panel _caption;
         private readonly Label _title;
+        private readonly ContextMenuStrip _menu;
         private bool _selected;
 
         /// <param name="title">Название камеры в полосе сверху.</param>
@@ -60,7 +61,7 @@
                     UseMnemonic = false
                 };
                 archive.FlatAppearance.BorderSize = 0;
-                archive.Click += (sender, e) => ArchiveRequested?.Invoke(this, EventArgs.Empty);
+                archive.Click += (sender, e) => OnArchiveRequested();
                 _caption.Controls.Add(archive);
             }
 
@@ -68,18 +69,26 @@
             Controls.Add(Video);
             Controls.Add(_caption);
 
-            // A press or double click on the title or the video counts as one on the tile.
+            // The context menu works with or without the caption, so the archive
+            // stays reachable in full-screen mode where the caption is hidden.
+            _menu = BuildMenu(archiveButton);
+            ContextMenuStrip = _menu;
+
+            // A press, double click or right click on the title or the video counts as one on the tile.
             foreach (Control part in new Control[] { _title, Video })
             {
                 part.MouseDown += (sender, e) => OnMouseDown(e);
-                part.DoubleClick += (sender, e) => ExpandRequested?.Invoke(this, EventArgs.Empty);
+                part.DoubleClick += (sender, e) => OnExpandRequested();
+                part.ContextMenuStrip = _menu;
             }
         }
 
-        /// <summary>Двойной щелчок по окну: развернуть (или свернуть) камеру.</summary>
+        /// <summary>
+        /// Двойной щелчок по окну или пункт контекстного меню: развернуть (или свернуть) камеру.
+        /// </summary>
         public event EventHandler ExpandRequested;
 
-        /// <summary>Нажата кнопка «Архив» в полосе названия.</summary>
+        /// <summary>Нажата кнопка «Архив» в полосе названия или выбран пункт «Архив» в контекстном меню.</summary>
         public event EventHandler ArchiveRequested;
 
         /// <summary>Область показа; в её окно устройство выводит видео.</summary>
@@ -92,7 +101,10 @@
             set { _title.Text = value; }
         }
 
-        /// <summary>Видна ли полоса с названием (в полноэкранном режиме скрыта).</summary>
+        /// <summary>
+        /// Видна ли полоса с названием (в полноэкранном режиме скрыта; архив тогда
+        /// открывается из контекстного меню окна).
+        /// </summary>
         public bool CaptionVisible
         {
             get { return _caption.Visible; }
@@ -109,5 +121,47 @@
                 _caption.BackColor = value ? SelectedCaptionBackColor : CaptionBackColor;
             }
         }
+
+        /// <summary>Поднимает <see cref="ExpandRequested"/>.</summary>
+        protected virtual void OnExpandRequested()
+        {
+            ExpandRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>Поднимает <see cref="ArchiveRequested"/>.</summary>
+        protected virtual void OnArchiveRequested()
+        {
+            ArchiveRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The menu is a component, not a child control, so it is not disposed with them.
+                _menu.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <param name="archiveItem">Добавлять ли пункт «Архив».</param>
+        private ContextMenuStrip BuildMenu(bool archiveItem)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip { ShowImageMargin = false, Font = CaptionFont };
+
+            ToolStripMenuItem expand = new ToolStripMenuItem("Развернуть / свернуть");
+            expand.Click += (sender, e) => OnExpandRequested();
+            menu.Items.Add(expand);
+
+            if (archiveItem)
+            {
+                ToolStripMenuItem archive = new ToolStripMenuItem("Архив");
+                archive.Click += (sender, e) => OnArchiveRequested();
+                menu.Items.Add(archive);
+            }
+
+            return menu;
+        }
     }
 }
